Destination paths can only use the %WindowsLogin% keyword today. Machines that share an account cannot be told apart. A path such as \\server\pst\%ComputerName%\%WindowsLogin% also leaves a literal "%computername%" folder. Destination paths should also accept the computer name and the user's domain.

TranslateDestinationFolder lowercases the whole path and then replaces the single keyword "%windowslogin%" with GetWindowsLogon(). Any other placeholder passes through as literal text. For example, "\\Srv\Backup\%ComputerName%\%WindowsLogin%" for user "User1" on machine "PC01" becomes "\\srv\backup\%computername%\User1" today. The backup would then go into a folder literally named "%computername%". That is a real gap for anyone who wants per-machine backups, or who has the same logon name in more than one domain.

The way the method already works suggests the fix: after lowercasing, chain more Replace calls with lowercase keywords, so matching stays case-insensitive. The computer name already has a helper, GetComputerName(), which returns an empty string on failure. I add a matching GetUserDomain() helper beside it in the system methods region. It reads Environment.UserDomainName and falls back to an empty string inside a try/catch, the same way. I keep it internal, like its siblings. I avoid expanding arbitrary environment variables with Environment.ExpandEnvironmentVariables. That would change how existing paths containing other %...% text are treated, and after lowercasing it would also interact oddly with variable names.

With the new code, the same example gives "\\srv\backup\PC01\User1". "%UserDomain%\%WindowsLogin%" in domain "CORP" gives "CORP\User1". Like the logon, the inserted values keep their case while the rest of the path is lowercased, so the comment must say that for all three keywords. If a computer name or domain lookup fails, its keyword becomes an empty string, so the path collapses a segment rather than throwing. Paths without the new keywords translate exactly as before. The settings dialog that feeds the folder browser probably goes through this same method, so it picks up the keywords automatically.

A test should pin down three cases. A mixed-case "%ComputerName%" is replaced by Environment.MachineName. "%userdomain%" is replaced by Environment.UserDomainName. A path containing only "%WindowsLogin%" still yields the lowercased path plus the logon, unchanged from today.

@@ -284,10 +284,14 @@
         internal static string TranslateDestinationFolder(string pathToTranslate)
         {
             // Lowercasing the whole path makes the keyword match case-insensitive, but the
-            // returned path is lowercased as well. Only the inserted logon keeps its case, so
-            // "\\Srv\Backup\%WindowsLogin%" for user "User1" becomes "\\srv\backup\User1".
+            // returned path is lowercased as well. Only the inserted values (logon, computer name
+            // and user domain) keep their case, so "\\Srv\Backup\%ComputerName%\%WindowsLogin%"
+            // for user "User1" on "PC01" becomes "\\srv\backup\PC01\User1". A value that cannot
+            // be read is replaced by an empty string.
             pathToTranslate = pathToTranslate.ToLower();
             pathToTranslate = pathToTranslate.Replace("%windowslogin%", GetWindowsLogon());
+            pathToTranslate = pathToTranslate.Replace("%computername%", GetComputerName());
+            pathToTranslate = pathToTranslate.Replace("%userdomain%", GetUserDomain());
             return pathToTranslate;
         }
 
@@ -361,6 +365,18 @@
             }
             catch (Exception) { }
             return _computerName;
+        }
+
+        internal static string GetUserDomain()
+        {
+            string _userDomain = string.Empty;
+            try
+            {
+                // Falls back to an empty string if the domain cannot be read.
+                _userDomain = Environment.UserDomainName;
+            }
+            catch (Exception) { }
+            return _userDomain;
         }
 
         #endregion
